When a long list of bets is placed, the task works through it in batches, but it keeps only the latest one: each newly loaded batch replaces the bets of the one before. If one batch goes wrong, a caller cannot learn from the task which bets it held, or whether a call without an answer may have left bets standing. Callers need to see every loaded batch with its bets and response, and to collect the bets that were not sent, got no answer, failed or succeeded, in live and simulation mode. Existing placement behaviour must not change.

The task is built for more bets than one call can carry. The header says the base gets a size of 40 and that every array it loads through LoadRequestArray becomes Request.bets. That method is a plain assignment, so the second batch overwrites the first, and nothing in it remembers what was there before. The comment above it says as much: Request.bets holds only the latest batch.

The answer side has the same shape. The Response property is a cast of whatever base.Response holds at that moment, so it describes one response. The base may do something cleverer with earlier responses, but it probably does not, and even if it did, nothing here ties a response to the bets it answers. For placing bets that link matters most, because the caller has to decide which bets can safely be submitted again.

Take 90 bets. With a size of 40 the base probably loads 40, 40 and 10. Suppose the first call answers OK, the second answers with another code, and the third throws. Under the present lines Request.bets ends up with the last 10 bets, and the 40 that failed can no longer be picked out. Whether the base even goes on after a failed batch is its own decision and I leave that alone; if it stops, Request.bets holds the second 40 and the first batch is the one that is gone.

What I want is a record per loaded batch: its bets, the response to its latest call and a state derived from the two. LoadRequestArray is the natural place to open a record, since every batch passes through it. The two call methods are the natural place to fill it in, since both the live and the simulated path return their raw response there. For the example above the record reads Ok with 40 bets, Failed with 40 and Unanswered with 10, and asking for the failed bets returns exactly the middle 40.

I consider recording in the error hooks instead, but they are a poor fit. A call that throws probably never reaches them, and that is the most dangerous case. I also consider making Response return something merged from all batches, but existing callers read it as the response of one call, and changing its meaning could break them quietly. A separate record next to it leaves Response and Request.bets as they are.

The states need care. A batch that is loaded but never sent is harmless to submit again. A batch that is sent and gets nothing back is not, because the exchange may have taken the bets before the connection failed. So I mark the batch as sent before the call starts and attach the response only when the call returns. An exception then passes through untouched and leaves the batch Unanswered. A null response, or one that is not a PlaceBetsResp, lands in the same state, which matches what the cast in the Response property would give.

A retry is the next question. If the base calls MakeAPICall again without loading a new array, the same record is reused, and its old response is cleared before the second call. That matters when the first attempt returns an error code and the second throws: keeping the earlier response would report Failed when the truth is that nobody knows. If the base reloads the array before retrying, there are two records for the same bets. I accept that, since it reflects what is loaded, though the base's retry path still has to be checked.

The record keeps its own copy of the array's contents. The base might reuse a buffer, and a record that changes under the caller would be worse than none. Today a null array is simply assigned without complaint, so I treat null as an empty batch in the record rather than let the copy throw where nothing throws now. The copy is shallow: the PlaceBets objects are the very ones that are sent, which is what a caller needs to match them against its own list.

Construction order is a trap here. Both constructors hand their bets to the base, and the base may well load the first batch from its own constructor. A list created in a constructor body of this class would still be null then. In C#, instance field initializers run before the base constructor, so creating the list in its declaration is safe in either case. I put a comment there, because somebody tidying up could easily move it. If no batch is loaded at all, the call simply goes ahead without a record.

For the calls themselves I want one wrapper that both paths share. The routing between the exchange products moves as it stands into a private method, MakeAPICall passes that to the wrapper, and the simulator call goes through the same wrapper. The value handed back to the base is the same object the call returns, so error checking and logging see what they see today. Copying the bookkeeping into each branch would be easier to get wrong the next time a product is added.

There are limits that the comments should state honestly. Ok means only that the batch as a whole answers with PlaceBetsErrorEnum.OK; any results for single bets have to be read from that batch's response. Bets the base never loads, perhaps because it stops early, belong to no batch and so do not appear as NotSent. The record is also not synchronised, so it is meant to be read once the task has finished.

Tests should pin down the boundaries rather than the happy path alone. In simulation mode, a list that spans two batches should give two records in loading order whose bets together equal the input. A simulated error code should move only its own batch to Failed. A call that throws should still throw the same exception and leave its batch Unanswered, also when an earlier attempt on that batch had an answer. One more case should load a batch without calling and expect NotSent, and another should check that Response and FirstPrice still follow the latest batch.

@@ -3,7 +3,8 @@
  * in simulation mode. The bets given to either constructor go to the
  * SportsExchangeMultiCallObjectTask base, and MaxRequestsPerCall gives that base a size of 40.
  * Each array the base loads through LoadRequestArray becomes Request.bets. MakeAPICall then sends
- * that request, and the response is checked against PlaceBetsErrorEnum.OK.
+ * that request, and the response is checked against PlaceBetsErrorEnum.OK. Every loaded batch is
+ * kept in BetBatches together with the response to its latest call.
  */
 using BetfairAPI.Betfair.Sports.Exchange;
 using BetfairAPI.Betdaq.Proxy;
@@ -24,6 +25,34 @@
             get { return base.Response as PlaceBetsResp; }
         }
 
+        // Created here and not in the constructors: field initializers run before the base
+        // constructor, so a batch that is loaded from there is recorded as well.
+        private readonly List<BetBatch> betBatches = new List<BetBatch>();
+        private BetBatch currentBatch;
+
+        /// <summary>
+        /// Every batch loaded so far, in loading order. Read it once the task has finished.
+        /// </summary>
+        public IList<BetBatch> BetBatches
+        {
+            get { return betBatches.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the bets of all loaded batches in the given state, in loading order. Bets that
+        /// were never loaded belong to no batch and are not returned for any state.
+        /// </summary>
+        public List<PlaceBets> GetBets(BetBatchState state)
+        {
+            List<PlaceBets> bets = new List<PlaceBets>();
+            foreach (BetBatch batch in betBatches)
+            {
+                if (batch.State == state)
+                    bets.AddRange(batch.Bets);
+            }
+            return bets;
+        }
+
         protected sealed override int FreeAPIAllowedCallsPerMinute
         {
             get { return 6000; }
@@ -64,14 +93,32 @@
 
         /// <summary>
         /// The array is replaced rather than appended to, so Request.bets holds only the latest
-        /// batch, and FirstPrice follows it.
+        /// batch, and FirstPrice follows it. Earlier batches stay available in BetBatches.
         /// </summary>
         protected sealed override void LoadRequestArray(PlaceBets[] items)
         {
             Request.bets = items;
+            currentBatch = new BetBatch(items);
+            betBatches.Add(currentBatch);
         }
 
         protected sealed override object MakeAPICall()
+        {
+            return SendCurrentBatch(SendToExchange);
+        }
+
+        private object SendCurrentBatch(Func<object> send)
+        {
+            // Recorded before the call too, so that a call that throws leaves the batch Unanswered.
+            if (currentBatch != null)
+                currentBatch.Record(null);
+            object response = send();
+            if (currentBatch != null)
+                currentBatch.Record(response as PlaceBetsResp);
+            return response;
+        }
+
+        private object SendToExchange()
         {
             if (BetfairAPITask.BetdaqFlag.Value == BetfairAPITask.ProductExchange.Betdaq)
             {
@@ -93,7 +140,8 @@
 
         protected override object MakeSimulationModeAPICall()
         {
-            return Betfair_Simulator.BetfairSimulator.GetExchange(BetfairExchangeType).PlaceBets(Request);
+            return SendCurrentBatch(
+                () => Betfair_Simulator.BetfairSimulator.GetExchange(BetfairExchangeType).PlaceBets(Request));
         }
 
         protected override bool ResponseDataError()
@@ -114,5 +162,46 @@
                 LogResponseDataError(Response.ngErrorCode, "");
             }
         }
+
+        /// <summary>
+        /// NotSent: loaded only. Unanswered: sent without getting a response, so the bets may or
+        /// may not stand. Failed: answered with a code other than OK. Ok: answered with OK; any
+        /// results for single bets are in the response.
+        /// </summary>
+        public enum BetBatchState { NotSent, Unanswered, Failed, Ok }
+
+        /// <summary>
+        /// One loaded batch of bets with the response to its latest call.
+        /// </summary>
+        public sealed class BetBatch
+        {
+            private bool sent;
+
+            internal BetBatch(PlaceBets[] items)
+            {
+                Bets = new List<PlaceBets>(items ?? new PlaceBets[0]).AsReadOnly();
+            }
+
+            public IList<PlaceBets> Bets { get; private set; }
+            public PlaceBetsResp Response { get; private set; }
+
+            public BetBatchState State
+            {
+                get
+                {
+                    if (!sent)
+                        return BetBatchState.NotSent;
+                    if (Response == null)
+                        return BetBatchState.Unanswered;
+                    return Response.errorCode.Equals(PlaceBetsErrorEnum.OK) ? BetBatchState.Ok : BetBatchState.Failed;
+                }
+            }
+
+            internal void Record(PlaceBetsResp response)
+            {
+                sent = true;
+                Response = response;
+            }
+        }
     }
 }
